The hand channel and the pitch helper both mishandle angles near the -180/180 seam. When the hand's pitch goes past vertical into the upper half of the circle, the hand channel jumps to the opposite end of its range: a pitch of 179 sends the same pulse as -10, while -179 sends the same as -170. The two readings are two degrees apart, but the pulses are 2000 apart. The signed pitch-difference helper also gives wrong results for large rotations whose axis is not fully aligned. Angles outside a clamp range should go to the nearer limit, and pitch differences should stay correct across the seam.

The hand channel, index 6 in GetMappingPWM, takes its pitch from ExtractFullRangePitch. That is an atan2 result, so it covers the whole -180..180 circle. The branch then clamps with two plain comparisons. Anything above -10 becomes -10, and anything below -170 becomes -170. Only 160 degrees of the circle are usable, and the other 200 degrees are split at the ±180 wrap instead of down the middle of that dead zone. Every pitch from -10 all the way round to +180 reads as -10 and maps to 2500. Only the 10-degree sliver between -180 and -170 reads as -170 and maps to 500.

With the current lines, a pitch of 179 gives 2500 + (-10 + 10) * 12.5 = 2500, and a pitch of -179 gives 2500 + (-170 + 10) * 12.5 = 500. Those two orientations are two degrees apart. A hand held near straight back, or atan2 flipping between 180 and -180 from noise, makes the channel swing across the controller's full travel. That is the worst possible failure for a servo.

The fix is to treat the clamp as a clamp on a circle. A value inside -170..-10 passes through unchanged. A value outside it goes to whichever limit is closer the short way round. Mathf.DeltaAngle already gives the signed shortest difference between two angles, so I compare its absolute value against each limit. I put this in a small static helper next to ExtractFullRangePitch, because its inputs are the same -180..180 angles. The index 6 branch calls the helper in place of its two ifs. I considered shifting the pitch into a 0..360 range and clamping that. Shifting only moves the seam somewhere else; measuring the distance to each limit puts the split at the midpoint of the dead zone, which is 90 for this range.

After the change, a pitch of 179 is 11 degrees from -170 and 171 from -10, so it snaps to -170 and gives 500, continuous with -179. A pitch of 0 is 10 from -10 and 170 from -170, so it still gives 2500. Values already inside the range, like -90 giving 1500, behave as before. At exactly 90 both distances are 100. I send ties to the upper limit with a less-or-equal comparison, so 90 keeps its old result of 2500 and the change only affects (90, 180] and the ±180 point itself.

GetPitchDifference has a related bug. It takes the angle from ToAngleAxis, which can report up to 360, multiplies it by the dot product of the axis with the right axis, and only then wraps the product into -180..180. For angles above 180, the wrap is only right when the dot product is 0 or ±1. For a delta of 350 degrees about an axis whose dot with the right axis is 0.5, the product is 175. It is already inside the range, so it comes back as 175. But 350 about that axis is the same rotation as -10 about it, so the answer should be -5. The fix is to wrap the angle first with Mathf.DeltaAngle(0, angle) and then scale it. For unit quaternions the dot product lies within -1..1, so the product already stays within -180..180 and the trailing wrap is no longer needed. I reword both comments in that method to say where the wrap now happens.

For the aligned cases the old code already handled, the results do not change. A delta of 350 with a dot product of 1 gave 350 wrapped to -10 and now gives -10 times 1. With a dot product of -1 it gave -350 wrapped to 10 and now gives 10. The method's signature and its -180..180 contract stay the same. It is public static and not used within this class, so other code may use it, and callers get the corrected value without changing anything.

The serial frame format is untouched: the channel order, the P and T fields and the D4 padding stay as they are. The thumbs use Vector3.Angle, which has no seam, and the finger branches are left alone. Callers that toggle hand rotation or set the device see no API change. The only difference on the wire is the pulse sent for hand pitches past 90, which now lands at the end of the range it is actually near.

Tests should check that the helper returns in-range values unchanged, sends 179, -179, 180 and -180 to -170, and sends 0, 45 and 90 to -10. Through GetMappingPWM, the hand channel should give 500 for pitches just either side of ±180 and 1500 at -90. GetPitchDifference should return -5 for 350 degrees about an axis at 60 degrees to the right axis, and -10 for 350 degrees about the right axis itself.

@@ -71,6 +71,21 @@
         float sinPitch = 2f * (w * x - y * z);
         float cosPitch = 1f - 2f * (x * x + z * z);
         return Mathf.Atan2(sinPitch, cosPitch) * Mathf.Rad2Deg;
+    }
+    /// <summary>
+    /// Clamps an angle in -180..180 to min..max, treating it as a point on the circle. An angle
+    /// outside the arc snaps to whichever limit is nearer going the short way round, so values
+    /// just across the -180/180 seam go to the limit they are actually close to.
+    /// </summary>
+    private static float ClampAngleToNearestLimit(float angle, float min, float max)
+    {
+        if (angle >= min && angle <= max)
+        {
+            return angle;
+        }
+        float pastMin = Mathf.Abs(Mathf.DeltaAngle(min, angle));
+        float pastMax = Mathf.Abs(Mathf.DeltaAngle(max, angle));
+        return pastMax <= pastMin ? max : min;
     }
     public bool OpenSerialPortDevice(string portName)
     {
@@ -269,16 +284,10 @@
             else if (index == 6)
             {
                 // Pitch is clamped to -170..-10, so -10 gives 2500, -90 gives 1500 and -170 gives
-                // 500.
+                // 500. Pitch outside that arc snaps to the nearer limit, so -10 up to 90 gives 2500
+                // while anything past 90 or below -170 gives 500.
                 float angle = ExtractFullRangePitch(transformProperty.transform.rotation);
-                if (angle > -10)
-                {
-                    angle = -10;
-                }
-                if (angle < -170)
-                {
-                    angle = -170;
-                }
+                angle = ClampAngleToNearestLimit(angle, -170, -10);
                 angle = 2500 + (angle + 10) * 12.5f;
                 pwm = (int)angle;
             }
@@ -314,20 +323,15 @@
         Vector3 axis;
         float angle;
         deltaRotation.ToAngleAxis(out angle, out axis);
+        // ToAngleAxis reports angles up to 360, so the angle is wrapped to -180..180 before it is
+        // scaled: a 350 result becomes -10 about the same axis.
+        angle = Mathf.DeltaAngle(0f, angle);
         Vector3 forwardAxis = fromRotation * Vector3.right;
         float dotProduct = Vector3.Dot(axis.normalized, forwardAxis);
         // Scales the delta angle by how closely its axis lines up with that right axis. A pure
-        // rotation about it gives the full angle, signed by the axis direction.
+        // rotation about it gives the full angle, signed by the axis direction. With the angle
+        // already wrapped and the dot product within -1..1, the result stays in -180..180.
         float pitchChange = angle * dotProduct;
-        // ToAngleAxis reports angles up to 360, so a 350 result wraps to -10.
-        if (pitchChange < -180)
-        {
-            pitchChange += 360;
-        }
-        if (pitchChange > 180)
-        {
-            pitchChange -= 360;
-        }
         return pitchChange;
     }
 
